The turn tests mostly show that an ability acts when everything lines up, and say little about when it must not act. A muncher that ignored its range or its food list, a converter that turned any meal into salt, or a splitter that divided after any meal could slip through. The starving test promises that a meal refills health, yet its fed organism eats while still at full health. Please cover these cases in whole turns: food out of range or off the list, meals that trigger nothing, and health regained after it was lost. Existing checks must stay.

The conversion test gives its converter one food, sugar, and a conversion list that also holds only sugar. The duplication test does the same: the splitter eats sugar and divides after sugar. In both, what the organism eats and what triggers the second ability are the same thing, so the list on the second ability is never really put to the question.

Take a conversion that ignores fragmentPrefabsToConvert and drops salt after any meal at all. With the present setup the converter eats the sugar at (1, 0) in the first turn and drops salt on its own tile in the second, which is exactly what the comment there describes. The faulty version and the right one look the same. The same holds for a division that ignores fragmentPrefabsToDuplicateAfter.

The starving test has a subtler gap. Its name says a meal refills, but the starver on (1, 1) has its sugar from the start and starts at 2, so after the first turn it shows "2". That proves a meal prevents a loss in that turn. It does not prove that a lost life comes back, because the organism has lost nothing when it eats.

For plain consumption, the comment in the nearest-meal test says that range 2 reaches both sugars and only the nearer is eaten. Sugar is the only fragment that comment talks about. I want a case where a nearer fragment is inedible, and cases where the only food lies just beyond the range.

I keep each new case as a whole turn on the board. The abilities only matter through the order of the phases, and calling a view directly would test something the game never does in isolation. It also keeps the new tests in the form of their neighbours: place, load, end the turn, inspect.

For the food list I put salt on the muncher's own tile at (0, 0) and sugar at (1, 0), with range 1 and sugar as the only food. A muncher that picks the nearest fragment first and checks the list afterwards either eats the salt or eats nothing. The right one leaves 0 sugar at (1, 0) and 1 salt at (0, 0). Checking both tiles matters, since the salt alone would let one of those mistakes pass.

For range I use a theory with four rows. Range 0 is tried against sugar at (1, 0) and (1, 1), and range 1 against (2, 0) and (2, 2). The straight and the diagonal direction are both worth having because distance can be measured in more than one way, and these tiles lie outside under any sensible measure. I avoid a disputed position such as a diagonal that one measure includes and another does not. Two turns run before the check, so a muncher that reaches out late is caught too.

The conversion case needs some care. The obvious setup is a converter that eats salt and converts only sugar, with salt as the drop. But production comes before consumption in a turn, so a wrongly dropped salt could be eaten again in the same turn and the board would look clean. The test would then pass for the wrong reason.

So I turn it round: the converter eats only sugar, converts only salt, and would drop salt. With sugar at (1, 0), the first turn leaves the board empty, which proves the meal really happened. A faulty conversion then leaves one salt on (0, 0) after the second turn, and nothing on the food list can remove it. The right one leaves the board empty again.

For division, the splitter eats salt with range 0 from its own tile and divides only after sugar. After one turn the salt count on (0, 0) is 0, the splitter still stands there, and exactly one element view exists. A division that reacts to any meal gives two views. Checking that the salt is gone is essential, because a splitter that never eats would also stay alone.

Regained health needs food that arrives late, and conversion offers that without any new machinery. A feeder at (1, 0) eats the sugar beneath it in the first turn and drops salt there in the second. A starver at (0, 0) eats only salt, with range 1 and three turns to live. It should show "2" after the first turn, and "3" after the second once it has eaten the fresh salt. If a meal merely skips the loss, the second turn still shows "2" and the test fails.

I let that test run a third turn, where the starver should fall back to "2". This shows that the meal counts for one turn only and that the feeder does not keep dropping salt from a single sugar. I expect the salt to be edible in the turn it is dropped, since production finishes before consumption starts. That an organism standing on the feeder's tile does not shield the fragment is probably so as well, but a first run has to confirm it.

The conversion and duplication abilities are long to spell out, mostly because of the ghostMaterial setting, and with the new cases each would appear several times. Next to Eats I therefore add Converts and DividesAfter in the same shape, taking an index and the fragments as a params list. The existing two tests use them with the same values as before, so their setup means the same thing. I leave StarvingView inline, because it takes just one setting and is short enough to read in place.

The starving test reads the hunger display through a local function, Health, which the new case needs too. I lift it to a private method with the same expression, including the true argument that finds inactive children. The header comment describes Eats by name, so it has to mention the new helpers and the purpose of the negative cases. No existing assertion changes, and nothing outside this test class needs to follow.

@@ -3,8 +3,11 @@
  * waiting on application, eating fragments and elements, cross consumption and production,
  * fragment conversion, production into the stock, seeking movement, duplication after eating, and
  * starving. Most tests call EndTurn and then inspect the state and views. The first test drives
- * StateManager.ExecuteTurn directly to see when phases are entered and exited. Eats builds a
- * consumption ability for the given fragment prefabs at a chosen index and range.
+ * StateManager.ExecuteTurn directly to see when phases are entered and exited. Next to the effects
+ * themselves, some tests check what an ability has to leave alone: food that is out of range or not
+ * on its list, and meals that must not set off a conversion or a division. Eats, Converts and
+ * DividesAfter build the matching ability for the given fragment prefabs at a chosen index, and
+ * Health reads the hunger display of the organism on a tile.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +23,14 @@
     {
         private System.Action<GameObject> Eats(int index, int range, params FragmentView[] food) =>
             Ability<ConsumptionView>(index, Set("range", range), Set("placeableType", PlaceableTypes.Fragments), Set("fragmentPrefabsToEat", food.ToList()));
+
+        private System.Action<GameObject> Converts(int index, FragmentView drop, params FragmentView[] food) =>
+            Ability<FragmentConversionView>(index, Set("fragmentPrefabToDrop", drop), Set("fragmentPrefabsToConvert", food.ToList()), Set("ghostMaterial", new Material("Ghost")));
+
+        private System.Action<GameObject> DividesAfter(int index, params FragmentView[] food) =>
+            Ability<RestrictedDuplicationView>(index, Set("fragmentPrefabsToDuplicateAfter", food.ToList()), Set("ghostMaterial", new Material("Ghost")));
+
+        private string Health(int x, int z) => TileAt(x, z).AnyElementState.ElementView.GetComponentInChildren<TextMesh>(true).text;
 
         [Fact]
         public void ATurnRunsEachPhaseInOrderAndWaitsForItToApply()
@@ -51,6 +62,36 @@
         }
 
         [Fact]
+        public void ConsumptionPassesOverFragmentsNotOnItsList()
+        {
+            // The salt on the muncher's own tile is nearer than the sugar beside it, but only
+            // sugar is on the list, so the sugar is eaten and the salt stays.
+            Level.PlaceAtDesignTime(0, 0, Organism("Muncher", Eats(0, 1, Sugar))).PlaceAtDesignTime(0, 0, Salt).PlaceAtDesignTime(1, 0, Sugar).Load();
+
+            EndTurn();
+
+            Assert.Equal(0, FragmentsAt(1, 0, Sugar));
+            Assert.Equal(1, FragmentsAt(0, 0, Salt));
+        }
+
+        [Theory]
+        [InlineData(0, 1, 0)]
+        [InlineData(0, 1, 1)]
+        [InlineData(1, 2, 0)]
+        [InlineData(1, 2, 2)]
+        public void ConsumptionLeavesFragmentsOutOfRange(int range, int x, int z)
+        {
+            // The only sugar lies one step beyond the range, straight or diagonally, so it is
+            // still there after two turns.
+            Level.PlaceAtDesignTime(0, 0, Organism("Muncher", Eats(0, range, Sugar))).PlaceAtDesignTime(x, z, Sugar).Load();
+
+            EndTurn();
+            EndTurn();
+
+            Assert.Equal(1, FragmentsAt(x, z, Sugar));
+        }
+
+        [Fact]
         public void ConsumptionEatsTheNearestMealOnlyOnce()
         {
             // Range 2 reaches both sugars. Only the nearer diagonal one at (1,1) is eaten, while
@@ -109,10 +150,23 @@
         }
 
         [Fact]
+        public void FragmentConversionIgnoresMealsNotOnItsList()
+        {
+            // The converter eats the sugar but converts only salt, so nothing is dropped in the
+            // second turn. It does not eat salt, so a wrong drop would stay on the board.
+            var converter = Organism("Converter", Eats(0, 1, Sugar), Converts(1, Salt, Salt));
+            Level.PlaceAtDesignTime(0, 0, converter).PlaceAtDesignTime(1, 0, Sugar).Load();
+
+            EndTurn();
+            Assert.Empty(State.NotDestroyedFragmentStates);
+            EndTurn();
+            Assert.Empty(State.NotDestroyedFragmentStates);
+        }
+
+        [Fact]
         public void FragmentConversionDropsWhatItAteTheTurnAfter()
         {
-            var converter = Organism("Converter", Eats(0, 1, Sugar),
-                Ability<FragmentConversionView>(1, Set("fragmentPrefabToDrop", Salt), Set("fragmentPrefabsToConvert", ListOf(Sugar)), Set("ghostMaterial", new Material("Ghost"))));
+            var converter = Organism("Converter", Eats(0, 1, Sugar), Converts(1, Salt, Sugar));
             Level.PlaceAtDesignTime(0, 0, converter).PlaceAtDesignTime(1, 0, Sugar).Load();
 
             // The converter eats the sugar in the first turn and drops salt on its own tile in the
@@ -161,9 +215,24 @@
         }
 
         [Fact]
+        public void RestrictedDuplicationIgnoresMealsNotOnItsList()
+        {
+            // The splitter eats the salt on its own tile but divides only after sugar, so it
+            // stays alone.
+            var splitter = Organism("Splitter", Eats(0, 0, Salt), DividesAfter(1, Sugar));
+            Level.PlaceAtDesignTime(0, 0, splitter).PlaceAtDesignTime(0, 0, Salt).Load();
+
+            EndTurn();
+
+            Assert.Equal(0, FragmentsAt(0, 0, Salt));
+            Assert.Equal("Splitter", ElementAt(0, 0));
+            Assert.Single(Object.FindObjectsOfType<ElementView>());
+        }
+
+        [Fact]
         public void RestrictedDuplicationDividesOnlyAfterEating()
         {
-            var splitter = Organism("Splitter", Eats(0, 0, Sugar), Ability<RestrictedDuplicationView>(1, Set("fragmentPrefabsToDuplicateAfter", ListOf(Sugar)), Set("ghostMaterial", new Material("Ghost"))));
+            var splitter = Organism("Splitter", Eats(0, 0, Sugar), DividesAfter(1, Sugar));
             Level.PlaceAtDesignTime(0, 0, splitter).PlaceAtDesignTime(0, 0, Sugar).Load();
 
             // The splitter eats the sugar on its own tile (range 0) and then duplicates onto
@@ -173,6 +242,25 @@
             Assert.Equal(2, Object.FindObjectsOfType<ElementView>().Length);
             EndTurn();
             Assert.Equal(2, State.ElementStates.Count());
+        }
+
+        [Fact]
+        public void ALaterMealRestoresLostHealth()
+        {
+            // The feeder eats the sugar in the first turn and drops salt on its own tile in the
+            // second, so the starver loses a life before it finds its first meal.
+            var feeder = Organism("Feeder", Eats(0, 0, Sugar), Converts(1, Salt, Sugar));
+            var starver = Organism("Starver", Eats(0, 1, Salt), Ability<StarvingView>(1, Set("starvesAfterNTurns", 3)));
+            Level.PlaceAtDesignTime(0, 0, starver).PlaceAtDesignTime(1, 0, feeder).PlaceAtDesignTime(1, 0, Sugar).Load();
+
+            EndTurn();
+            Assert.Equal("2", Health(0, 0));
+            EndTurn();
+            Assert.Equal("3", Health(0, 0));
+            Assert.Equal(0, FragmentsAt(1, 0, Salt));
+            // One sugar yields one salt, so the third turn brings no meal and costs a life again.
+            EndTurn();
+            Assert.Equal("2", Health(0, 0));
         }
 
         [Fact]
@@ -181,7 +269,6 @@
             // The starver on (0,0) has no food, while the one on (1,1) eats the sugar there.
             var starver = Organism("Starver", Eats(0, 0, Sugar), Ability<StarvingView>(1, Set("starvesAfterNTurns", 2)));
             Level.PlaceAtDesignTime(0, 0, starver).PlaceAtDesignTime(1, 1, starver).PlaceAtDesignTime(1, 1, Sugar).Load();
-            string Health(int x, int z) => TileAt(x, z).AnyElementState.ElementView.GetComponentInChildren<TextMesh>(true).text;
 
             // Health counts down from 2: after one turn the hungry starver shows "1" and the fed
             // one "2"; after the second turn the hungry one dies and the other shows "1".
